OpenUI mixes two jobs in one long switch: choosing which prefab a screen comes from, and passing data into the few screens that need it. Every case repeats the same instantiate-under-uiRoot line, so most cases hold nothing but that line. The overlays (the phone opened by chat IDs, the abort dialog and the loading screen) also each repeat their own instantiate, set up, activate sequence. I want one place that maps screen types to prefabs and one way to create overlays, with the data hand-off kept only where a screen needs it. Callers should see no change.

Today OpenUI destroys the tracked screen and then runs one switch over UIType. Every case begins with `_currentUIObj = Instantiate(somePrefab, uiRoot);`. Six of the ten cases (Directory, Phone, CharacterInfo, Setting, Loading, Save) do nothing else. Only Video, Rank, Chapter and End go on to do real work: wiring Game.Instance.videoController, setting `_resSave`, setting `isNew` on ChaptersUI and ChapterChooser, and handing the image name to UI_Ending. After the switch, `_currentUIObj.SetActive(true)` runs and the object is returned.

So the switch has no real per-screen logic for most types. It only repeats the same line with a different field. Adding a screen means copying a three-line case, and reading the method means scanning past that repetition to find the four cases that matter.

I want to split the two concerns. A private lookup maps each UIType to its serialized prefab field. It is written as a try-style method that reports whether the type is known and hands back the prefab through an out parameter. OpenUI then instantiates once, and the switch that remains holds only the Video, Rank, Chapter and End cases, each doing exactly what it does today minus the Instantiate line.

I could have returned the prefab directly and treated null as "unknown type". I reject that because null has a second meaning here: a serialized field nobody assigned in the inspector. Today that case reaches `Instantiate(null, uiRoot)`, and Unity throws there. I don't want an unassigned field to silently turn into "open nothing". With the bool return, a known type with an empty field still goes to Instantiate and fails the same way it does now.

The bool also keeps the unknown-type path unchanged. If some UIType value matches no case, the current code instantiates nothing, so `_currentUIObj` keeps pointing at the old screen. That screen was only passed to Destroy, which is deferred, and the trailing SetActive(true) activates it and returns it. Under the new lines the lookup returns false, nothing is instantiated, the data switch matches nothing, and the same SetActive/return runs on the same reference. I'm not fixing that behaviour here. The enum probably has exactly these ten values, and this work is about structure, not semantics.

Ordering matters for the Chapter case. Its comment relies on Instantiate having already run Awake but not yet Start when `isNew` is set. In the new shape the Instantiate still happens earlier in the same OpenUI call, before the data switch, and SetActive still comes last. So ChaptersUI sees the flag at the same point in its lifecycle, and that comment stays true. The Video case also still reads `_currentUIObj` after it has been assigned the new instance, so the VideoController that Game.Instance receives is still that of the fresh screen.

Concretely, take `OpenUI(UIType.Chapter, "", true)`, which is how the directory screen opens chapters. Today the Chapter case instantiates chapterUI, sets `isNew = true` on ChaptersUI and on ChapterChooser.Instance, and then the object is activated. With the new lines the lookup yields chapterUI and true, OpenUI instantiates it, the Chapter case sets the same two flags to true, and activation follows. For `OpenUI(UIType.Setting)` today's case only instantiates settingUI. Now the lookup yields settingUI, OpenUI instantiates it, the data switch has no Setting case, and it is activated and returned. Both paths produce the same objects with the same state.

The overlays show the same repetition. OpenUIPhone, ShowAbort and ShowLoading(true) each instantiate a prefab under uiRoot, optionally call one component method on it, and then SetActive(true). I'll add a small private helper that takes the prefab and an optional setup callback. It instantiates, runs the callback on the new object if one was given, activates, and returns the object. Running the callback before SetActive preserves today's order, where SetCurDialogID and Init are called on the instance before it is activated. If any of these prefabs is saved inactive, its component still receives data before its OnEnable.

I considered letting OpenUI reuse this overlay helper too, but it doesn't fit cleanly. OpenUI has to keep its unknown-type path, where SetActive runs on a reference that was not just created. Forcing both through one helper would blur that. The overlay helper also deliberately doesn't touch `_currentUIObj`, which is the whole point of overlays per the class comment: OpenUI never replaces them.

One ordering detail changes slightly in ShowAbort. Today `abortObj` is assigned before `Init` runs. With the helper, `abortObj` is assigned when the helper returns, after Init. That only matters if Init itself synchronously called back into CloseAbort. AbortUI probably only stores the text and callbacks in Init and calls CloseAbort later from a button. So this should make no difference, but it's worth checking in AbortUI. The Debug.Log line after it stays as it is. OpenUIPhone keeps discarding the created object as before, and ShowLoading(false) with its no-op when nothing is held is untouched.

Nothing outside this class needs to change. OpenUI, OpenUIPhone, ShowAbort, CloseAbort, ShowLoading and CurrentUIObj keep their signatures. The loading test that calls ShowLoading(true) still gets a loading object under uiRoot. PhoneUI reading `CurrentUIObj.GetComponent<VideoController>()` still finds the video screen after `OpenUI(UIType.Video)`.

A test should pin down a few things. Every UIType opens an instance of its own prefab as a child of uiRoot. `OpenUI(UIType.Chapter, "", true)` leaves `isNew` true on both ChaptersUI and ChapterChooser. `OpenUI(UIType.Rank, "", true)` sets `_resSave`, while false leaves it alone. `OpenUI(UIType.End, name)` passes the name through. Overlays opened by ShowAbort, ShowLoading(true) and OpenUIPhone are active and survive a following OpenUI call.

@@ -81,48 +81,33 @@
             Destroy(_currentUIObj);
         }
 
+        // Every screen is created from its prefab the same way; only screens that take data
+        // need a case in the switch below.
+        if (TryGetScreenPrefab(uiType, out GameObject prefab))
+        {
+            _currentUIObj = Instantiate(prefab, uiRoot);
+        }
+
         switch (uiType)
         {
-            case UIType.Directory:
-                _currentUIObj = Instantiate(directoryUI, uiRoot);
-                break;                        
             case UIType.Video:
-                _currentUIObj = Instantiate(videoUI, uiRoot);
                 // Game.Instance.videoController is pointed at the VideoController of the screen
                 // just created.
                 Game.Instance.videoController = _currentUIObj.GetComponent<VideoController>();
                 break;
-            case UIType.Phone:
-                _currentUIObj = Instantiate(phoneUI, uiRoot);
-                break;
             case UIType.Rank:
-                _currentUIObj = Instantiate(rankUI, uiRoot);
                 if (isNew)                                             
                 {
                     _currentUIObj.GetComponent<RankUI>()._resSave = true;
                 }
                 break;
             case UIType.Chapter:
-                _currentUIObj = Instantiate(chapterUI, uiRoot);
                 // Instantiate runs Awake at once but Start later, so the flag set here is in place
                 // when ChaptersUI reads it; ChapterChooser gets the same value.
                 _currentUIObj.GetComponent<ChaptersUI>().isNew = isNew;
                 ChapterChooser.Instance.isNew = isNew;
                 break;
-            case UIType.CharacterInfo:
-                _currentUIObj = Instantiate(characterInfoListUI, uiRoot);
-                break;
-            case UIType.Setting:
-                _currentUIObj = Instantiate(settingUI, uiRoot);
-                break;
-            case UIType.Loading:
-                _currentUIObj = Instantiate(loadingUI, uiRoot);
-                break;
-            case UIType.Save:
-                _currentUIObj = Instantiate(saveUI, uiRoot);
-                break;
             case UIType.End:
-                _currentUIObj = Instantiate(endingUI, uiRoot);
                 // img names the sprite that UI_Ending loads from the OverImage folder under
                 // Resources.
                 _currentUIObj.GetComponent<UI_Ending>().SetImg(img);
@@ -133,6 +118,44 @@
     }
 
     /// <summary>
+    /// 取得UIType对应的界面预制体
+    /// </summary>
+    private bool TryGetScreenPrefab(UIType uiType, out GameObject prefab)
+    {
+        switch (uiType)
+        {
+            case UIType.Directory:     prefab = directoryUI; break;
+            case UIType.Video:         prefab = videoUI; break;
+            case UIType.Phone:         prefab = phoneUI; break;
+            case UIType.Rank:          prefab = rankUI; break;
+            case UIType.Chapter:       prefab = chapterUI; break;
+            case UIType.CharacterInfo: prefab = characterInfoListUI; break;
+            case UIType.Setting:       prefab = settingUI; break;
+            case UIType.Loading:       prefab = loadingUI; break;
+            case UIType.Save:          prefab = saveUI; break;
+            case UIType.End:           prefab = endingUI; break;
+            default:
+                prefab = null;
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 在uiRoot下创建叠加界面（不记入_currentUIObj），setup在激活前执行
+    /// </summary>
+    private GameObject OpenOverlay(GameObject prefab, System.Action<GameObject> setup = null)
+    {
+        GameObject go = Instantiate(prefab, uiRoot);
+        if (null != setup)
+        {
+            setup(go);
+        }
+        go.SetActive(true);
+        return go;
+    }
+
+    /// <summary>
     /// 通过ChatIDs打开手机UI
     /// </summary>
     /// <param name="chatIDs"></param>
@@ -140,9 +163,7 @@
     {
         // Unlike OpenUI(UIType.Phone), this copy is not stored in _currentUIObj, so it stays open
         // over the current screen when OpenUI runs later.
-        GameObject go = Instantiate(phoneUI, uiRoot);
-        go.GetComponent<PhoneUI>().SetCurDialogID(chatIDs);
-        go.SetActive(true);
+        OpenOverlay(phoneUI, go => go.GetComponent<PhoneUI>().SetCurDialogID(chatIDs));
 
     }
 
@@ -150,9 +171,7 @@
     //打开中止界面
     public void ShowAbort( string content, System.Action onClickLeftBtn, System.Action onClickRightBtn)
     {
-        abortObj = Instantiate(abortUI, uiRoot);
-        abortObj.GetComponent<AbortUI>().Init( content, onClickLeftBtn, onClickRightBtn);
-        abortObj.SetActive(true);
+        abortObj = OpenOverlay(abortUI, go => go.GetComponent<AbortUI>().Init( content, onClickLeftBtn, onClickRightBtn));
         Debug.Log("Abort via UI Controller" + content + onClickLeftBtn + onClickRightBtn);
     }
 
@@ -171,8 +190,7 @@
     {
         if (show)
         {
-            loadingObj = Instantiate(loadingUI, uiRoot);
-            loadingObj.SetActive(true);
+            loadingObj = OpenOverlay(loadingUI);
         }
         else
         {
